The test engine can only append video clips to the end of the story timeline, so no test can put media at a chosen position, such as before or between existing clips. Every other engine call has to be written out by hand as a raw request, and each test then picks through the whole shared event list to find what that one call did. The engine should support inserting clips at a given index, and tests should be able to run a single request and get back only the events it raised. Appending must keep working exactly as it does today.

The `Engine` fixture does three things through the static `Entry`. It registers the modules, hooks `Events.Add` into the project through a `Project.SetProjectOperEvent` request, and offers `AddClips`. That method builds one `MaterialModel` per length and sends a `Project.MaterialAddFromMaterial` request. It then collects the `ClipContent` of every `MedisAdd` event in `Events` and clears the list. The batch it sends has `Index = -1` and `TitleIndex = -1` hard-coded. The summary says it "appends", so every clip a test can set up lands at the end of the timeline. Probably `Index` is where the batch is inserted, with -1 meaning append.

That is the gap. Anything that depends on where a clip is inserted, rather than on appending, cannot be set up. A second, smaller weakness sits in how `AddClips` reads its result. It filters the whole of `Events`, not just what its own request raised. Today not every test calls it first on a fresh fixture, so `Events` is not always empty at that point. A test that calls it after some earlier operation, without clearing first, would get stale `MedisAdd` clips mixed in. In that case `[0]` would no longer be the clip it just added.

I want one primitive that both problems rest on: run a single request and return the events raised during it. The constructor already builds a `RequestEntity` by hand, and `AddClips` builds another. Tests probably do the same for their own operations and then read `engine.Events[0]` or filter `Statuses`. `Call(path, data)` records `Events.Count`, sends the request through `Entry.Instance.CallApi`, and returns `Events.Skip(start)`. This only works because the engine raises events synchronously inside `CallApi`. `AddClips` already assumes that, since it reads `Events` right after the call. The `data` parameter is typed `object`. The two payloads passed to `Data` today are unrelated entity types, so `RequestEntity.Data` is probably `object`. Unlike the old `AddClips`, `Call` does not clear `Events`, so tests that assert on the full `Statuses` sequence keep working.

Next to it I add `Of(status)`, which returns the recorded events with a given status in the order they were raised. `Restored` already filters for `AfterRestoreProject` inline, and tests would otherwise write the same `Where` again. `Restored` switches to `Of(...).Last()`. It still throws `InvalidOperationException` when no restore happened, as `Last` with a predicate does today.

For insertion, I considered adding an optional index parameter to `AddClips`. That does not mix well with `params int[] lengths`, because a leading `int` would be ambiguous with a length. So the index gets its own method, `InsertClips(int index, params int[] lengths)`. It sends that index in the batch and leaves `TitleIndex` at -1. `AddClips` becomes a one-liner, `InsertClips(-1, lengths)`, so existing callers send exactly the same payload. `InsertClips` builds its result from the events `Call` returned, not from all of `Events`, and still clears `Events` afterwards. Tests therefore start their checks from an empty list as they do now.

Here is an example. `engine.AddClips(100)[0]` on a fresh engine sends one video material with `FpsLength = 100` and `Index = -1`. Before and after the change it returns the single `MedisAdd` clip and leaves `Events` empty. Now suppose a test holds a `MedisAdd` event left over from a paste and then calls `AddClips(50)`. Today it gets back two clips, with the pasted one first. Under the new lines it gets one clip, the one just added. `engine.InsertClips(0, 30)` sends `Index = 0` and returns the clip that insertion raised. Where that clip ends up is the engine's business, which is exactly what a test can now assert.

Edge cases: an empty `lengths` sends an empty batch, as before. An out-of-range index is passed through unchanged, because the fixture should not second-guess what the engine does with it. Using `Call` in the constructor is safe because the `Events` property initialiser runs before the constructor body.

The tests should pin down three things. Inserting at 0 places the new clip ahead of an existing one. `AddClips` no longer returns stale clips. `Call` returns only its own events while leaving earlier ones in `Events`.

@@ -25,11 +25,7 @@
         public Engine()
         {
             EditorModules.Register();
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Project.SetProjectOperEvent",
-                Data = new ProjectOperEventEntity { OnProjectOperEvent = Events.Add }
-            });
+            Call("Project.SetProjectOperEvent", new ProjectOperEventEntity { OnProjectOperEvent = Events.Add });
         }
 
         public List<ProjectOperEntity> Events { get; } = new List<ProjectOperEntity>();
@@ -37,9 +33,30 @@
         public ProjectOperStatus[] Statuses => Events.Select(e => e.Status).ToArray();
 
         /// <summary>
+        /// The recorded events with the given status, in the order the engine raised them.
+        /// </summary>
+        public List<ProjectOperEntity> Of(ProjectOperStatus status) => Events.Where(e => e.Status == status).ToList();
+
+        /// <summary>
+        /// Sends one request to the engine and returns only the events it raised; earlier events stay in Events.
+        /// </summary>
+        public List<ProjectOperEntity> Call(string path, object data)
+        {
+            var start = Events.Count;
+            Entry.Instance.CallApi(new RequestEntity { Path = path, Data = data });
+            return Events.Skip(start).ToList();
+        }
+
+        /// <summary>
         /// Setup: appends video clips of the given lengths with the payload ApiClient.PackMedia sends; returns the live clips.
         /// </summary>
-        public List<AddClipContent> AddClips(params int[] lengths)
+        public List<AddClipContent> AddClips(params int[] lengths) => InsertClips(-1, lengths);
+
+        /// <summary>
+        /// Setup: inserts video clips of the given lengths at the given story timeline index (-1 appends);
+        /// returns the clips this insertion added and clears Events.
+        /// </summary>
+        public List<AddClipContent> InsertClips(int index, params int[] lengths)
         {
             var materials = lengths.Select(n => new MaterialModel
             {
@@ -48,12 +65,9 @@
                 SourceFileAddress = "/media/a.mp4",
                 FpsLength = n
             }).ToList();
-            Entry.Instance.CallApi(new RequestEntity
-            {
-                Path = "Project.MaterialAddFromMaterial",
-                Data = new BatchMaterialAddEntity { Media = new BatchMediaAddEntity { Materials = materials, Index = -1, TitleIndex = -1 } }
-            });
-            var clips = Events.Where(e => e.Status == ProjectOperStatus.MedisAdd).Select(e => e.ClipContent).ToList();
+            var raised = Call("Project.MaterialAddFromMaterial",
+                new BatchMaterialAddEntity { Media = new BatchMediaAddEntity { Materials = materials, Index = index, TitleIndex = -1 } });
+            var clips = raised.Where(e => e.Status == ProjectOperStatus.MedisAdd).Select(e => e.ClipContent).ToList();
             Events.Clear();
             return clips;
         }
@@ -63,7 +77,7 @@
         /// </summary>
         public List<ProjectOperEntity> Restored(RestoreEnum group)
         {
-            var restore = Events.Last(e => e.Status == ProjectOperStatus.AfterRestoreProject);
+            var restore = Of(ProjectOperStatus.AfterRestoreProject).Last();
             return ((List<RestoreProjectEntity>)restore.Tag).Single(r => r.Type == group).ProjectOpers;
         }
     }
